A building that is hit while its repair gauge is running loses no health: the running repair overwrites its hp on the next frame, so the damage vanishes and the building still ends up full on schedule. Damage taken during a repair should count. The gauge should drop with it, and the repair should carry on at the same pace until the building really is full, taking longer as a result. A repair without interruption must still take the configured time. Asking for a repair twice must not speed it up, and a gauge that goes away early should stop healing.

The trouble sits in what startRepair tweens. It hands DOTween a getter and a setter on bldg.hp, with max_hp as the end value and tween_time as the length. DOTween reads the getter when the tween starts and from then on works out each value from that start, the end and the elapsed time. The setter writes this absolute value into bldg.hp on every update, so whatever else has changed hp in between is lost.

Take a building with max_hp 1000 that starts its repair at 600, with tween_time at its default of 5. After 2.5 seconds the tween has written 800. If a hit now takes off 150, hp is 650 until the next update, when the setter writes a value just above 800 again. At 5 seconds hp is 1000 and completeRepairGuage runs. The hit has cost the player nothing, and the gauge shows at most a brief flicker. Whether other code refuses to damage a building in repair mode still has to be checked, but the gauge should not be the thing that silently cancels damage.

The cure is to let the repair contribute health rather than dictate it. I tween a separate counter, repaired_hp, from zero to the amount that is missing, and the setter adds only the difference since the previous update to bldg.hp. Damage from elsewhere then stays subtracted, because no step knows or cares what hp was when the tween began. The sum is capped at max_hp, so that health gained from some other source during the repair cannot push the building past full.

That alone leaves the repair short. In the example the counter still reaches 400 at 5 seconds, but hp is then 850. So the end of a tween can no longer mean the end of the repair. When a pass finishes I compare hp with max_hp. If health is missing I run another pass for exactly that amount, and only otherwise do I call completeRepairGuage. If damage arrives faster than the pace of repair, the passes simply go on, which is the honest outcome.

The later passes need a sensible length. Giving each one the full tween_time would make a scratch of 10 hp cost another 5 seconds. Instead the first pass fixes the pace as seconds per point of health. Here that is 5 divided by 400, or 0.0125, so the remaining 150 hp take 1.875 seconds and the whole repair lasts 6.875 seconds. Without a hit there is one pass of tween_time seconds, as today, ending at max_hp.

One case needs care with that division. startRepair does not check whether anything is missing, and today a call at full health runs a tween with no change for tween_time seconds and then completes. I keep that: the first pass gets tween_time whatever the missing amount. For the pace I fall back to max_hp as the divisor when nothing is missing, so a hit during such a pass is mended as quickly as in a repair from zero. With max_hp 1000 that is 0.005 seconds per point, and 100 hp lost take half a second.

I considered keeping the absolute tween and detecting damage by comparing hp with the last value written, then restarting. That needs the same bookkeeping, throws away a tween at each hit, and has to rework the remaining time on every restart. Adding steps in Update by hand would also work, but the file already leans on DOTween for the timing and for the update and completion callbacks, so I stay with it.

Adding steps has a consequence that overwriting did not. startRepair is public, and two absolute tweens merely write over each other, whereas two additive ones would heal twice as fast. So startRepair has to leave a running repair alone. I return early while the stored tween is active, after max_hp has been refreshed, so a changed maximum is still honoured when the pass ends. I test for an active tween and not just for a stored one, so a tween killed from elsewhere does not block the next repair.

Since a repair may now run through several passes, it must also not outlive its gauge. Today nothing holds on to the tween, so if the gauge object is destroyed early the tween keeps raising hp and its callbacks touch a destroyed slider. I keep the reference and kill the tween in OnDestroy. completeRepairGuage does the same at its start, because Destroy only takes effect later in the frame. This does mean that calling completeRepairGuage in the middle of a repair leaves hp where it stands, where before the orphaned tween would probably have carried it to full. Any such call elsewhere should be checked.

The public surface stays as it is. BuildingManager fetches the component and assigns bldg, and Building holds it in repair_guage; both still compile untouched. The new state is private, so it adds nothing to the inspector. updateRepairGuage still runs on each tween update, and as it derives the slider from bldg.hp, the gauge falls back by itself after a hit. The description at the top of the file speaks of animating hp back to full, so I reword it to mention damage and further passes.

A play mode test should pin down the 600 of 1000 case without a hit, ending at 1000 after about 5 seconds, and the same case with 150 taken off at half time, where hp reads 850 at about 5 seconds and the gauge finishes at about 6.9. It should also call startRepair twice and see no change in pace, start at full health and see the gauge complete after tween_time, and destroy the gauge midway and see hp stop rising.

@@ -1,6 +1,8 @@
 /*
- * Animates a building's hp back to full with a DOTween tween and shows progress on a slider whose
- * fill shades from red to white. On completion it removes itself from the label manager's groups,
+ * Repairs a building by adding health to its hp with a DOTween tween and shows progress on a slider
+ * whose fill shades from red to white. Damage taken during the repair is kept, and is mended in
+ * further passes at the same pace until hp is full.
+ * On completion it removes itself from the label manager's groups,
  * clears repair mode and destroys itself. Finishing a broken CC also clears g.gmm.cc_broken and
  * refreshes the label mode of every building.
  */
@@ -24,7 +26,14 @@
 	public int max_hp;
 	public int timer_idx;
 
+	// Length of a repair in seconds when no damage is taken while it runs.
 	public float tween_time = 5f;
+
+	// The running pass, or null when there is none.
+	private Tween repair_tween;
+	// Health that the running pass has added so far.
+	private int repaired_hp;
+	private float secs_per_hp;
 
 	void Awake() {
 	}
@@ -61,12 +70,32 @@
 		}
 
 		max_hp = g.gl.Building[bldg.model, bldg.level].health;
-		// Tweens bldg.hp linearly from its current value to max_hp over tween_time seconds, which
-		// is 5 by default.
-		DOTween.To(()=> bldg.hp, x=> bldg.hp = x, max_hp, tween_time)
+		// A running repair carries on alone: a second one beside it would heal twice as fast.
+		if (repair_tween != null && repair_tween.IsActive()) {
+			return;
+		}
+
+		// The first pass lasts tween_time seconds, which is 5 by default, and sets the pace of any
+		// later pass. If nothing is missing, the pace is that of a repair from zero health.
+		int missing_hp = max_hp - bldg.hp;
+		secs_per_hp = tween_time / (missing_hp > 0 ? missing_hp : max_hp);
+		runRepairPass(missing_hp, tween_time);
+	}
+
+	// Adds missing_hp to bldg.hp linearly over pass_time seconds.
+	private void runRepairPass(int missing_hp, float pass_time) {
+		repaired_hp = 0;
+		repair_tween = DOTween.To(()=> repaired_hp, x=> applyRepairedHp(x), missing_hp, pass_time)
 			.SetEase(Ease.Linear)
 			.OnUpdate(updateRepairGuage)
-			.OnComplete(completeRepairGuage);
+			.OnComplete(finishRepairPass);
+	}
+
+	// Adds only what is new since the last update, so that damage taken in between is not undone.
+	private void applyRepairedHp(int total_hp) {
+		int step = total_hp - repaired_hp;
+		repaired_hp = total_hp;
+		bldg.hp = Mathf.Min(bldg.hp + step, max_hp);
 	}
 
 	private void updateRepairGuage() {
@@ -79,7 +108,19 @@
 		}
 	}
 
+	// Damage taken during a pass leaves hp short of full, so another pass mends the rest.
+	private void finishRepairPass() {
+		repair_tween = null;
+		int missing_hp = max_hp - bldg.hp;
+		if (missing_hp > 0) {
+			runRepairPass(missing_hp, missing_hp * secs_per_hp);
+		} else {
+			completeRepairGuage();
+		}
+	}
+
 	public void completeRepairGuage() {
+		stopRepair();
 		bldg_label_manager.otherCanvasGroup.Remove(bldg_label_manager.canvas_repairGuage);
 		bldg_label_manager.canvas_repairGuage = null;
 		bldg.is_repair_mode = false;
@@ -98,4 +139,17 @@
 			bldg_label_manager.setBuildingMode();
 		}
 	}
+
+	// Ends the running pass where it stands, without completing it.
+	private void stopRepair() {
+		if (repair_tween != null) {
+			repair_tween.Kill();
+			repair_tween = null;
+		}
+	}
+
+	void OnDestroy() {
+		// The tween does not belong to this object and would go on healing without it.
+		stopRepair();
+	}
 }
